Showing and hiding a level object's surrounding pieces is hardwired to one object name. Only a piece called exactly "DST_CrumblingWall_Middle" takes its parent with it when it is initialized, restarted or deinitialized. Any other multi-part object, or a renamed or cloned copy of that wall, leaves its parent or companion pieces visible after it is smashed or collected. Designers should be able to say in the inspector that an object's parent, or a chosen set of other scene objects, appears and disappears together with it. The existing crumbling wall must behave as it does today.

Today the base class spreads "becoming present" and "becoming absent" across three methods. Initialize, Restart and Deinitialize each set isObjectActive, enable or disable the collider and renderer when they exist, and then check `name == "DST_CrumblingWall_Middle"` to call SetActive on `transform.parent.gameObject`. The same few lines appear three times with only the boolean flipped, and the one piece of per-object configuration they carry is an exact string match on the GameObject name.

That name check is the real weakness. It is the only way an object can drag something else along when it toggles, and it cannot be chosen per prefab. A second wall built the same way but named differently, or a clone named "DST_CrumblingWall_Middle (1)", gets no parent handling at all. Its collider and renderer switch off when it is smashed, but the parent and any sibling debris stay active. The reverse problem also exists: if an object with that exact name ever sits at the top of the hierarchy, `transform.parent` is null and Initialize throws before it even sets the transform.

I want the behaviour to be data on the object instead of a string in code. A serialized bool decides whether the parent is toggled. A serialized array of GameObjects lists any further pieces that should follow the object's presence. Both are protected fields with [SerializeField], so they appear in the inspector and subclasses can read them. New fields default to false and an empty array. Every existing prefab therefore keeps its current behaviour unless someone ticks the box or fills the list.

The crumbling wall prefab already relies on the name, and I do not want the change to depend on someone remembering to reconfigure it. So the old name stays as a private constant, and a small TogglesParent property returns true when either the inspector flag is set or the name matches. For a GameObject named "DST_CrumblingWall_Middle" with the default fields, TogglesParent is true. Its parent is activated on Initialize and Restart and deactivated on Deinitialize, exactly as now. For "DST_CrumblingWall_Middle (1)" the result today is no parent handling. Afterwards it is still none by default, but ticking the option gives it the same treatment as the original.

To stop the three copies from drifting, the visibility work goes into one protected method, SetPresence(bool). It sets isObjectActive, enables or disables the collider and renderer behind the same Unity bool checks the file already uses, toggles the parent when TogglesParent holds, and walks linkedObjects. Initialize, Restart and Deinitialize then call it with true, true and false. The comment about Unity's bool conversion moves with the checks so it still sits next to the code it explains. The comment above the old name check described a rule that no longer exists in that form, so it goes away.

I considered a different shape: make the IsObjectActive setter apply all of this. The Checkpointer reads IsObjectActive into its saved state, and other code may well write it back through the setter. Giving that setter side effects would change what those callers get today. So the setter stays a plain field assignment, and only the three lifecycle methods route through SetPresence.

I also considered making SetPresence virtual for subclasses. SCR_Smashable already overrides Initialize and SCR_Collectable calls Deinitialize and base.Restart. Those are the hooks subclasses use, and they keep working unchanged because the public and virtual signatures stay the same. A second overridable hook underneath them would only invite double handling, so SetPresence is protected but not virtual.

Ordering needs care because it differs between the methods today. In Initialize the parent is activated before position, scale and rotation are applied. Calling SetPresence(true) at the same spot keeps that order. In Restart the parent is activated last, after the transform is moved back. There I move position and rotation first and call SetPresence(true) afterwards, so a parent or linked object that wakes up sees the object already in place. The only difference in Restart is that the flag, collider and renderer now switch on after the move rather than before. Trigger callbacks come from the physics step, not from the assignment itself, so nothing can observe the object between those statements. The existing note that Restart does not restore scale still holds, and I keep it.

Parent toggling gets two guards. First, a missing parent is skipped instead of throwing, which turns the current null-reference path into a quiet no-op. Second, the parent is left alone when it is the ObjectPool transform found in Awake. These objects are pooled, and some are probably parented directly under the pool while idle. Ticking the option on such an object would otherwise deactivate the whole pool and every other object in it. The comparison against objectPool is safe even if it were still null, since it would then just compare against null. I expect the legacy wall's parent is its own wall group rather than the pool, though that still has to be checked on the prefab. If it holds, the wall's behaviour is unchanged.

The linked list has its own edge cases. Empty inspector slots and destroyed objects show up as null or fake-null, and the same Unity bool test that guards the collider skips them. The object itself might be dropped into its own list by mistake. Deactivating its own GameObject would take its components out of the update loop and make a later reactivation depend on someone else, so that entry is skipped explicitly. A null array, possible on instances serialized before the field existed or created from code, is treated as empty. If a linked object happens to be the parent too, it is toggled twice with the same value, which is harmless.

IsPoolable still returns the negation of isObjectActive. OnTriggerEnter still ignores contact when the flag is false, and SetPresence sets the flag in the same cases the old code did. So pooling and collision behave as before for every object that does not use the new options. UpdateRewindPosition, CheckpointTriggered and the abstract SmashedInto and RanInto are unaffected.

The header comment describes what Initialize, Deinitialize and Restart do. It gains one sentence saying that objects can be configured to show and hide their parent or other listed objects along with themselves, so the class summary stays true.

A test should pin down several cases. An object with the legacy name and default fields toggles its parent on all three lifecycle calls. An object with a different name toggles its parent only when the flag is set. An object with the flag set and no parent initializes without an exception. A parent equal to the pool is never deactivated. A linked list containing null, the object itself and a real GameObject toggles only the real one. After Deinitialize and then Restart, the object sits at originalPosition and originalRotation with isObjectActive true, and its parent and linked objects are active again.

@@ -2,7 +2,9 @@
  * Base for pooled level objects the player can collide with. Awake caches the level and upgrade
  * singletons plus scene objects found by name, so those objects must exist at Awake. Initialize
  * records a placement and activates the object there, Deinitialize hides it and disables its
- * collider, and Restart brings it back at the recorded position and rotation. IsPoolable reports
+ * collider, and Restart brings it back at the recorded position and rotation. Objects can be set up
+ * in the inspector to show and hide their parent, or a list of other scene objects, together with
+ * themselves. IsPoolable reports
  * inactive objects as free. Trigger contact with the player goes to SmashedInto when dashing or in
  * terminator mode, otherwise to RanInto.
  */
@@ -24,6 +26,18 @@
     protected Transform objectPool;
     protected Collider ioCollider;
     protected Renderer ioRenderer;
+
+    // Name of the crumbling wall piece that has always shown and hidden its parent. It keeps doing
+    // so without the inspector option, so existing levels behave as before.
+    private const string LegacyParentToggleName = "DST_CrumblingWall_Middle";
+
+    // When set, the parent object is shown and hidden together with this one.
+    [SerializeField]
+    protected bool toggleParentWithObject = false;
+
+    // Further scene objects that are shown and hidden together with this one.
+    [SerializeField]
+    protected GameObject[] linkedObjects = new GameObject[0];
 	
 	protected SCR_AudioManager audioManager;
 
@@ -36,6 +50,10 @@
     {
         get { return isObjectActive; }
         set { isObjectActive = value; }
+    }
+    protected bool TogglesParent
+    {
+        get { return toggleParentWithObject || name == LegacyParentToggleName; }
     }
     #endregion
 
@@ -62,24 +80,7 @@
         originalScale = scale;
         originalRotation = rotation;
 
-        isObjectActive = true;
-        // Unity's bool conversion treats a missing or destroyed component as false, so objects
-        // lacking a collider or renderer skip these steps.
-        if(ioCollider)
-        {
-            ioCollider.enabled = true;
-        }
-        if(ioRenderer)
-        {
-            ioRenderer.enabled = true;
-        }
-
-        // An object with this exact name also toggles its parent, activating it here and in
-        // Restart and deactivating it in Deinitialize.
-        if (name == "DST_CrumblingWall_Middle")
-        {
-            transform.parent.gameObject.SetActive(true);
-        }
+        SetPresence(true);
 
         transform.position = originalPosition;
         transform.localScale = originalScale;
@@ -88,42 +89,17 @@
 
     public virtual void Restart()
     {
-        isObjectActive = true;
-        if (ioCollider)
-        {
-            ioCollider.enabled = true;
-        }
-        if (ioRenderer)
-        {
-            ioRenderer.enabled = true;
-        }
-
-        // Scale is not restored here, unlike in Initialize.
+        // Scale is not restored here, unlike in Initialize. The object is moved back before it is
+        // shown, so a parent or linked object is activated with it already in place.
         transform.position = originalPosition;
         transform.rotation = originalRotation;
 
-        if (name == "DST_CrumblingWall_Middle")
-        {
-            transform.parent.gameObject.SetActive(true);
-        }
+        SetPresence(true);
     }
 
     public virtual void Deinitialize()
     {
-        isObjectActive = false;
-        if (ioCollider)
-        {
-            ioCollider.enabled = false;
-        }
-        if (ioRenderer != null)
-        {
-            ioRenderer.enabled = false;
-        }
-
-        if (name == "DST_CrumblingWall_Middle")
-        {
-            transform.parent.gameObject.SetActive(false);
-        }
+        SetPresence(false);
     }
 
     public virtual void CheckpointTriggered()
@@ -169,6 +145,45 @@
         return !isObjectActive;
     }
 
+    // Shows or hides the object as a whole: the active flag, the collider and renderer when
+    // present, the parent when TogglesParent holds, and every linked object.
+    protected void SetPresence(bool present)
+    {
+        isObjectActive = present;
+        // Unity's bool conversion treats a missing or destroyed component as false, so objects
+        // lacking a collider or renderer skip these steps.
+        if (ioCollider)
+        {
+            ioCollider.enabled = present;
+        }
+        if (ioRenderer)
+        {
+            ioRenderer.enabled = present;
+        }
+
+        // A missing parent is skipped, and the pool itself is never switched off, since that
+        // would hide every pooled object along with this one.
+        Transform parent = transform.parent;
+        if (TogglesParent && parent != null && parent != objectPool)
+        {
+            parent.gameObject.SetActive(present);
+        }
+
+        if (linkedObjects != null)
+        {
+            for (int i = 0; i < linkedObjects.Length; i++)
+            {
+                GameObject linked = linkedObjects[i];
+                // Empty slots and this object's own GameObject are left alone; switching off the
+                // object itself would take it out of reach of the pool.
+                if (linked && linked != gameObject)
+                {
+                    linked.SetActive(present);
+                }
+            }
+        }
+    }
+
     public virtual bool CustomVariable
     {
         get { return false; }
